When one of the five action buttons (map, scan, start quest, either docking button) is left unassigned, nothing says which one, and the gap also disturbs Normal-mode updates of the others. Report each missing button by field name at startup, and keep the assigned ones updating.

Start puts buttonMap, buttonScan, buttonStartQuest, buttonDocking0 and buttonDocking1 into the buttons list without looking at them, so an unassigned field becomes a null entry. UpdateSimpleButtons later walks the list from 0 to buttons.Count and probably sets interactable on each entry. The failure therefore surfaces there, away from the field that caused it, and by then only a list position is left to identify the button. Entries after the bad one are not reached in that pass, although they are wired correctly.

The field name is still known in Start, so that is where I want to check. A small AddSimpleButton helper takes the button and its field name, logs an error when the button is null, and otherwise adds it. Skipping nulls inside the loop would either hide the mistake or repeat the message on every update, and the name would be gone anyway. Throwing from Start would be too harsh: the game is fetched after the list is filled, so one missing button would stop the rest of the setup.

Take buttonScan unassigned and the other four set. At present the list has five entries with null at index 1, so the loop handles buttonMap and then hits the null. With the check, the list has four entries, the log says "buttonScan is not assigned on ButtonStateController; Normal mode cannot enable or disable it.", and the loop covers the other four. With all five set, the list has the same five entries in the same order and nothing is logged.

A button assigned after Start is not picked up, but the list already captures its references once, so that is no loss. The message speaks only of Normal mode because the tutorial path probably uses the fields directly and would still fail on a missing one. The summary on the list has to mention that unassigned buttons are left out. A test should leave one button null, expect one error naming that field, and check that the remaining four still follow the quest state; a second should expect no error when everything is wired.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Holds just the five buttons whose Normal-mode state depends on quest and scan activity; it
-	/// is filled in Start and used by UpdateSimpleButtons.
+	/// is filled in Start, leaving out any that are unassigned, and used by UpdateSimpleButtons.
 	/// </summary>
 	private List<Button> buttons;
 
@@ -61,11 +61,11 @@
 	private void Start()
 	{
 		buttons = new List<Button>();
-		buttons.Add(buttonMap);
-		buttons.Add(buttonScan);
-		buttons.Add(buttonStartQuest);
-		buttons.Add(buttonDocking0);
-		buttons.Add(buttonDocking1);
+		AddSimpleButton(buttonMap, "buttonMap");
+		AddSimpleButton(buttonScan, "buttonScan");
+		AddSimpleButton(buttonStartQuest, "buttonStartQuest");
+		AddSimpleButton(buttonDocking0, "buttonDocking0");
+		AddSimpleButton(buttonDocking1, "buttonDocking1");
 		// The game is fetched here, in Start, so the OnDestroy guard covers a component destroyed
 		// before Start ran.
 		game = Singleton<GameController>.Instance.Game;
@@ -138,6 +138,16 @@
 		}
 	}
 
+	private void AddSimpleButton(Button button, string fieldName)
+	{
+		if (button == null)
+		{
+			Debug.LogError(fieldName + " is not assigned on ButtonStateController; Normal mode cannot enable or disable it.");
+			return;
+		}
+		buttons.Add(button);
+	}
+
 	private void UpdateSimpleButtons(bool interactable)
 	{
 		for (int i = 0; i < buttons.Count; i++)
